The GS1 barcode factory can only build creators whose class names are written into it, and it finds them by a name that carries no assembly. An application with its own creator in another assembly cannot get the factory to use it, either for a new symbology code or in place of a built-in creator. Let callers assign their own creator class to a symbology code on a factory object, and take that assignment back later. A class that the factory could never build should be refused at assignment. Factories without assignments must behave as they do now.

Create starts with a null class name and fills it in from a switch on the symbology code. Inside the try it passes that name to Type.GetType, instantiates the resulting type and casts the object to BaseCode. The header says that each listed code maps to one of three class names, and that anything which fails ends in the base factory. The set of creators is therefore fixed in the source, and there is no way for a caller to contribute one.

Adding another case would not solve this for outside code. The comment above the switch states that the names carry no assembly, so Type.GetType searches only the calling assembly and the core library. A creator in an application's own assembly would resolve to null even if its full name stood in a case, CreateInstance would throw, and the catch would take over. What is missing is a way to hand over the type itself, since a Type object already knows which assembly it comes from.

I considered accepting a class name string from the caller, because that resembles what the switch does. It would push the assembly lookup problem onto every caller, and a misspelt name would vanish into the catch. Subclassing the factory is possible already, since Create is an override, but then each application repeats the instantiate, cast and fall back steps just to add one code. Taking a Type keeps the existing construction path and replaces only the lookup.

The assignments go into a dictionary held by the instance, keyed by the symbology code. A static table would be shorter to use from a distance, but one part of a program could then change what every other factory builds. With instance state, a factory that nobody configures has an empty dictionary, the lookup misses, and Type.GetType receives the same name as before. Existing callers need no change.

Take code 120, which has its own case, and a caller's type MyCreator in a separate assembly. Under the present lines the class name comes from that case, and nothing the caller does can alter it. Under the new lines, after MyCreator is assigned to 120, TryGetValue succeeds, Type.GetType is never called, and CreateInstance receives MyCreator. Once the assignment is removed, the lookup misses and the name from the case is resolved again.

Now take a code with no case, say 9001. Today strClassName stays null, Type.GetType throws ArgumentNullException, and the call ends in the base factory. Without an assignment exactly that still happens, because the lookup fails and the same GetType call runs with null. With MyCreator assigned to 9001, the null name no longer matters, as the line that would throw on it is skipped. This is why the lookup has to sit before the name is resolved and not after it.

Because Create turns every failure into the base factory's result, a bad assignment would be hard to notice: the caller would simply get a different creator, or whatever the base gives for that code. So I check at assignment time. A null type raises ArgumentNullException. A type that cannot be cast to BaseCode raises ArgumentException, and so does one that is abstract, has open generic parameters or lacks a public parameterless constructor. Those are the conditions under which CreateInstance or the cast could never succeed.

A constructor that throws at run time cannot be detected by those checks. In that case I leave the existing rule alone: Create falls back to the base factory. It does not try the built-in class for the code first, and the comment on the new method should say so, since a caller replacing a built-in creator might expect otherwise. Assigning twice to one code keeps the later type, and removing reports through its return value whether anything was assigned.

Three comments need attention along with the code. The header says unlisted codes end in the base factory, which is no longer true of a code with an assigned type. The comment over the switch tells maintainers how to add a symbology, and it should now describe built-in ones and point elsewhere for outside creators. The one inside the try begins with the null name, which now matters only when nothing is assigned. The dictionary is not synchronised, so assignments belong in setup, before a factory is shared between threads.

Tests should pin down that an assigned type is built for a code with a case and for one without, that removal restores the earlier result, and that a second factory is unaffected by assignments on the first. They should also cover each refused kind of type, and a creator whose constructor throws, which must still give the base factory's result. The place where the program constructs this factory probably decides how easily an application can reach the new method, and that still has to be checked.

@@ -2,23 +2,59 @@
  * Picks a barcode creator class for a symbology code and builds it by reflection, falling back to
  * the base CodeFactory when that fails. Create maps each listed code to one of three class names.
  * It resolves the name with Type.GetType, instantiates it with Activator.CreateInstance and casts
- * the result to BaseCode. Codes that are not listed leave the name null, so they also end in the
- * base factory.
+ * the result to BaseCode. A caller can assign its own creator type to a code with SetCreatorType;
+ * Create then builds that type and does not use a class name. Codes that are neither listed nor
+ * assigned leave the name null, so they also end in the base factory.
  */
 using System;
+using System.Collections.Generic;
 using jp.co.mivolix.uposcommon;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.barcode;
 namespace jp.co.mivolix.upos.core.v1_12_0001.pntr.barcode
 {
 	public class GS1_CodeFactory:CodeFactory
 	{
+		// Creator types assigned by the caller, keyed by symbology code, for this instance only.
+		private Dictionary<int, Type> dicCreatorTypes = new Dictionary<int, Type>();
+		
+		// Makes Create build tCreator for the given code, in place of any built-in creator. The type
+		// may come from any assembly. A later call for the same code replaces the earlier type. If
+		// the constructor of the type throws, Create falls back to the base factory, not to the
+		// built-in creator. Not synchronised: assign types before sharing the factory.
+		public void SetCreatorType(int iSymbologyType, Type tCreator)
+		{
+			if (tCreator == null)
+			{
+				throw new ArgumentNullException("tCreator");
+			}
+			// Create swallows failures, so a type that can never be built is refused here.
+			if (!typeof(BaseCode).IsAssignableFrom(tCreator))
+			{
+				throw new ArgumentException("The creator type must be a BaseCode.", "tCreator");
+			}
+			if (tCreator.IsAbstract || tCreator.ContainsGenericParameters
+				|| tCreator.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("The creator type must be concrete and have a public parameterless constructor.", "tCreator");
+			}
+			dicCreatorTypes[iSymbologyType] = tCreator;
+		}
+		
+		// Takes back an assignment, so that the code is handled as if it had never been made.
+		// Returns false when no type was assigned to the code.
+		public bool RemoveCreatorType(int iSymbologyType)
+		{
+			return dicCreatorTypes.Remove(iSymbologyType);
+		}
+		
 		public override BaseCode Create(int iSymbologyType)
 		{
 			string strClassName = null;
 			
-			// Several codes share one creator. Adding a symbology means adding a case with the
-			// full namespace-qualified class name; because no assembly name is given, Type.GetType
-			// looks only in the calling assembly and the core library.
+			// Several codes share one creator. Adding a built-in symbology means adding a case with
+			// the full namespace-qualified class name; because no assembly name is given,
+			// Type.GetType looks only in the calling assembly and the core library. Creators from
+			// other assemblies are assigned with SetCreatorType.
 			switch (iSymbologyType)
 			{
 				case 120:
@@ -117,10 +153,14 @@
 			Type tCreator;
 			try
 			{
-				// A null name makes GetType throw ArgumentNullException. An unknown name makes
-				// GetType return null, so CreateInstance throws. A type that does not implement
-				// BaseCode fails the cast. Each of these goes to the catch.
-				tCreator = Type.GetType(strClassName);
+				// An assigned type is used as it is. Without one, a null name makes GetType throw
+				// ArgumentNullException. An unknown name makes GetType return null, so
+				// CreateInstance throws. A type that does not implement BaseCode fails the cast.
+				// Each of these goes to the catch.
+				if (!dicCreatorTypes.TryGetValue(iSymbologyType, out tCreator))
+				{
+					tCreator = Type.GetType(strClassName);
+				}
 				baseCode = (BaseCode) System.Activator.CreateInstance(tCreator);
 			}
 			catch
